A button bar item is told when it becomes selected or stops being selected, but code that holds the item cannot ask it whether it is selected, and gets no signal when that changes. Let an application read an item's selected state, without being able to set it there, and be notified once per real change. Selecting items must otherwise work as it does today.

The item already receives the information. The internal method a(bool selected) stores its argument in this.selected, and that is all it does: no value is handed on and nobody is told. An application that keeps a reference to one item, to enable a menu command while that item is selected for example, has to work the state out from the control instead of asking the item. The need is therefore for a public view of a flag that is already maintained, plus a signal when it moves.

I add a read-only Selected property that returns the flag, marked Browsable(false) because it is runtime state and not something to set in a property grid. A public setter is tempting, but I decide against it. Setting the flag on one item would not clear it on another or make the control follow, so the item could claim a selection that the control does not have. The method a stays the only way in, with the same signature, so whatever calls it inside the assembly still compiles.

For the signal I add a SelectedChanged event, raised through a protected virtual OnSelectedChanged, the usual Windows Forms shape. The method a now has to compare before it stores, because the control probably passes a value the item already holds at times, for instance when it refreshes a selection. Take an item whose flag is false. Today a(true) followed by a(true) writes true twice. With the change the first call stores true and raises the event once, and the second returns at the comparison. A following a(false) stores false and raises it once more. On a fresh item, a(false) does nothing visible, since the flag starts out false. The stored value after each call is the same as now.

Order matters inside a. The flag is assigned before the event is raised, so a handler that reads Selected gets the new value, and a handler that triggers another selection change finds this item already consistent. Handlers do run inside whatever control code calls a, so an exception from one surfaces there. When the selection moves between two items, the control probably makes two calls, and a handler may run between them. It should rely on the sender's own state, not on what a second item says at that moment. Whether a is also called when a selected item leaves its collection still has to be checked; the item only reports what it is told.

A test should pin that a new item reports Selected as false, that selecting it through the control makes it true with one notification, that selecting it again gives no further notification, and that selecting another item turns it false with one more. It should also read Selected from inside the handler, to fix the order of storing and raising. With no handler attached, selection must go through without error, which the null check in OnSelectedChanged takes care of.

@@ -39,6 +39,11 @@
         private Cursor cursor;
         private ButtonBarFormatStyle formatStyle = new ButtonBarFormatStyle();
 
+        /// <summary>
+        /// Occurs after the value of the Selected property has changed.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public ButtonBarItem()
         {
         }
@@ -69,9 +74,33 @@
             get { return od; }
         }
 
+        /// <summary>
+        /// Whether the item is selected. The control keeps this value up to date.
+        /// </summary>
+        [Browsable(false)]
+        public bool Selected
+        {
+            get { return selected; }
+        }
+
+        // Stores the selected state; SelectedChanged is raised only when it really changes.
         internal void a(bool selected)
         {
+            if (this.selected == selected)
+            {
+                return;
+            }
             this.selected = selected;
+            OnSelectedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Geometry (set by the layout of the control)
